When a table has banded rows and its first-row or last-row flag is on, that row still receives a horizontal band style. Whatever the edge part leaves unset, such as a fill or a border, then shows band formatting in the header or total row. Banded columns have the same fault in the first and last columns. An edge row or column should take no band along its own axis, even if the style defines no part for that edge. Body cells must keep the band they have today, and bands of the other axis must still cross edge cells.

CellStyle builds the style of a cell in layers. It starts from the whole-table part, adds bands, then edge columns and rows, then corners, and each layer goes through CellStyleImport.Inherited. The header comment states the rule that matters here: a later layer overrides an earlier one property by property. A layer therefore hides what lies beneath it only where it sets a property itself.

The band steps do not respect that limit. The row step asks only whether tableStyleFlags.BandedRows is on, and then gives every row one of the two horizontal band parts. The comment beside it admits that row 0 also gets a band and relies on the first-row part to override it. That works only if the first-row part sets everything the band part sets, and nothing in these lines guarantees it.

The last row is in the same position, and the comment does not even mention it. With tableStyleFlags.LastRow on, the last row takes whichever band its parity gives, and the last-row part is layered over it. The column step repeats the pattern, so the first and last columns receive vertical bands before their own parts arrive. This is one fault in four places, and I want to fix it once, not separately for each edge.

A concrete table makes it plain. Take four rows with BandedRows, FirstRow and LastRow on, and suppose the first-row and last-row parts set only text properties while both band parts set a fill. At present firstRowOffset is 1. Row 0 gives 0 % 2 == 1, which is false, so it takes HorizontalBand2CellStyleImport. Row 3 gives 3 % 2 == 1, which is true, so it takes HorizontalBand1CellStyleImport. The header and the total row both end up with a band fill that their own parts never asked for.

With the new conditions, inFirstRow is true for row 0 and inLastRow is true for row 3, so neither enters the band step, and their fill comes from the whole-table part or from whatever the later layers set. Rows 1 and 2 go through TakesFirstBand with a leading edge. Row 1 computes (1 - 1) % 2 == 0 and takes band 1, while row 2 computes (2 - 1) % 2 == 0, which is false, and takes band 2. Those are the bands these two rows have today.

Columns behave alike. With three columns, BandedColumns and LastColumn on and FirstColumn off, column 2 currently gives 2 % 2 == 0 and takes VerticalBand1CellStyleImport beneath the last-column part. Under the new condition inLastColumn is true for column 2, so no vertical band is applied. Columns 0 and 1 keep band 1 and band 2.

One alternative is to keep the bands and reset the affected properties when an edge part is layered. That would need a list of everything a band may set, and it would have to tell a value that came from a band from the same value in the whole-table part. After Inherited has combined the layers, that origin is probably lost. Not applying the band in the first place needs no such knowledge, so I prefer it.

Another alternative is to skip the band only if the matching edge part is not null. I reject that because the flag is what makes a row a header: the parity already shifts on tableStyleFlags.FirstRow alone, without looking at the part. If the flag is on and the style has no first-row part, row 0 should look like the plain whole-table style. Today it shows band 2 directly above a row with band 1. This is a visible change for such styles, so the task has to state it.

The band steps now need to know about edges before the edge parts are applied, so the position checks have to move ahead of them. I combine each position with its flag into inFirstRow, inLastRow, inFirstColumn and inLastColumn, and use the same four values for the bands, the edge parts and the corners. If the band condition and the edge condition were written out separately, a later change to one could leave a row with both styles or with neither. The comparisons themselves stay as they are, including the >= on the last column and the == on the last row, because harmonising them is not part of this problem.

I deliberately limit the exclusion to the band's own axis. A header row is not one of the banded rows, but it still crosses the banded columns, and a first column still crosses the banded rows. Taking both kinds of band away from every edge cell would change far more tables than the fault justifies. So cell (1, 0) with BandedColumns on and both column flags off still takes its vertical band, even if the first-row flag is on.

The parity expression is the same for rows and columns, so a small private method, TakesFirstBand, can hold it. It subtracts the start of the body, which is 1 with a leading edge and 0 without, and checks whether the result is even. For every index that reaches it, this agrees with the present comparison against the offset. Index 0 with a leading edge would give -1, but the new conditions exclude that row or column before the method is called.

Borders deserve a thought, because a band part can carry lines as well as a fill. When mergeBorders is true, CellStyle calls itself for up to four neighbours with the flag set to false, so each neighbour follows the new rule too. A header cell no longer brings a band's line into WithMergedBorders as if it were its own, and a body cell no longer receives such a line from a header neighbour. The border between header and body may therefore change where only a band part supplied it, and that is the intended result. The body cell still offers its own band lines.

Small tables need no special treatment. In a table with one row and both row flags on, row 0 is first and last at once, takes no horizontal band, and still receives the first-row part followed by the last-row part. With all four edge flags off, none of the new values is true and every cell is banded exactly as it is now. The signature of CellStyle stays the same, so TableImporter, which calls it with mergeBorders set to true, needs no adjustment.

A test should use band parts with a fill and edge parts without one, since edge parts that set a fill hide the fault. It should check that rows 0 and 3 of the four-row table show the whole-table fill and that rows 1 and 2 keep bands 1 and 2, and then repeat the check for columns. Two further cases are worth pinning down: a last row with its flag off, which must still be banded, and a header cell in a table with banded columns, which must keep its vertical band. A style that omits the first-row part while the flag is on completes the set.

@@ -3,7 +3,10 @@
  * effective style of any cell from them. The constructor reads the background and up to thirteen
  * region parts, leaving null for each part the style omits. CellStyle starts from the whole-table
  * part and layers bands, edge rows and columns, then corners through CellStyleImport.Inherited, so
- * a later layer overrides an earlier one property by property. It then optionally reconciles
+ * a later layer overrides an earlier one property by property. An edge part therefore cannot hide
+ * all of a band beneath it, so a row or column that its flag makes an edge gets no band along its
+ * own axis: header and total rows take no horizontal band, first and last columns take no vertical
+ * band. Bands of the other axis still cross them. CellStyle then optionally reconciles
  * borders with the four neighbours and finally blends the background beneath the fill.
  */
 using Zaldaren.Design;
@@ -24,8 +27,16 @@
 		/// </summary>
 		private FillImport BackgroundFillImport { get; }
 		private CellStyleImport WholeTableCellStyleImport { get; }
+		/// <summary>
+		/// The horizontal bands alternate over the body rows only. The first and last rows are
+		/// left out while their flags are on, even if the style has no part for them.
+		/// </summary>
 		private CellStyleImport HorizontalBand1CellStyleImport { get; }
 		private CellStyleImport HorizontalBand2CellStyleImport { get; }
+		/// <summary>
+		/// The vertical bands alternate over the body columns only. The first and last columns are
+		/// left out while their flags are on, even if the style has no part for them.
+		/// </summary>
 		private CellStyleImport VerticalBand1CellStyleImport { get; }
 		private CellStyleImport VerticalBand2CellStyleImport { get; }
 		private CellStyleImport FirstRowCellStyleImport { get; }
@@ -119,71 +130,76 @@
 			// parts then override those edges.
 			cellStyleImport = cellStyleImport.SimplifiedBorders(tableDimensions, cellX, cellY);
 
-			if (tableStyleFlags.BandedRows)
-			{
-				var firstRowOffset = tableStyleFlags.FirstRow ? 1 : 0;
-				// With the first row on, odd rows get band 1 and even rows band 2, so banding
-				// starts at row 1 under the header. With it off, row 0 gets band 1. Row 0's band
-				// style is then overridden by the first-row part when that flag is on.
-				var rowBandStyleImport = cellY % 2 == firstRowOffset ? HorizontalBand1CellStyleImport : HorizontalBand2CellStyleImport;
+			// A row or column counts as an edge only while its flag is on. The same four values
+			// decide where bands are left out and where the edge and corner parts are layered, so
+			// the two decisions cannot disagree about a cell.
+			var inFirstColumn = tableStyleFlags.FirstColumn && cellX == 0;
+			var inLastColumn = tableStyleFlags.LastColumn && cellX >= tableDimensions.ColumnCount - 1;
+			var inFirstRow = tableStyleFlags.FirstRow && cellY == 0;
+			var inLastRow = tableStyleFlags.LastRow && cellY == tableDimensions.RowCount - 1;
+
+			// Edge rows are not banded rows. A band layered beneath an edge part would show through
+			// wherever that part leaves a property unset, so the band is not applied there at all.
+			// Edge columns are no exception here: horizontal bands still run across them.
+			if (tableStyleFlags.BandedRows && !inFirstRow && !inLastRow)
+			{
+				var rowBandStyleImport = TakesFirstBand(cellY, tableStyleFlags.FirstRow)
+				    ? HorizontalBand1CellStyleImport
+				    : HorizontalBand2CellStyleImport;
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, rowBandStyleImport);
 			}
 
-			if (tableStyleFlags.BandedColumns)
-			{
-				var firstColumnOffset = tableStyleFlags.FirstColumn ? 1 : 0;
-				// Column parity follows the same rule as rows: with the first column on, column 1
-				// gets band 1; with it off, column 0 gets band 1.
-				var columnBandStyleImport = cellX % 2 == firstColumnOffset ? VerticalBand1CellStyleImport : VerticalBand2CellStyleImport;
+			// Columns follow the same rule: edge columns take no vertical band, while edge rows are
+			// still crossed by the vertical bands.
+			if (tableStyleFlags.BandedColumns && !inFirstColumn && !inLastColumn)
+			{
+				var columnBandStyleImport = TakesFirstBand(cellX, tableStyleFlags.FirstColumn)
+				    ? VerticalBand1CellStyleImport
+				    : VerticalBand2CellStyleImport;
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, columnBandStyleImport);
 			}
-
-			var onFirstColumn = cellX == 0;
-			var onLastColumn = cellX >= tableDimensions.ColumnCount - 1;
-			var onFirstRow = cellY == 0;
-			var onLastRow = cellY == tableDimensions.RowCount - 1;
 
 			// Columns are layered before rows. On a cell in both the first row and the first
 			// column, the first-row part therefore overrides the first-column part wherever both
 			// set a property.
-			if (tableStyleFlags.FirstColumn && onFirstColumn)
+			if (inFirstColumn)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, FirstColumnCellStyleImport);
 			}
 
-			if (tableStyleFlags.LastColumn && onLastColumn)
+			if (inLastColumn)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, LastColumnCellStyleImport);
 			}
 
-			if (tableStyleFlags.FirstRow && onFirstRow)
+			if (inFirstRow)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, FirstRowCellStyleImport);
 			}
 
-			if (tableStyleFlags.LastRow && onLastRow)
+			if (inLastRow)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, LastRowCellStyleImport);
 			}
 
 			// Corner parts come last, so they override both the row and column parts that meet at
 			// that cell.
-			if (tableStyleFlags.FirstColumn && onFirstColumn && tableStyleFlags.FirstRow && onFirstRow)
+			if (inFirstColumn && inFirstRow)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, TopLeftCellStyleImport);
 			}
 
-			if (tableStyleFlags.FirstColumn && onFirstColumn && tableStyleFlags.LastRow && onLastRow)
+			if (inFirstColumn && inLastRow)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, BottomLeftCellStyleImport);
 			}
 
-			if (tableStyleFlags.LastColumn && onLastColumn && tableStyleFlags.FirstRow && onFirstRow)
+			if (inLastColumn && inFirstRow)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, TopRightCellStyleImport);
 			}
 
-			if (tableStyleFlags.LastColumn && onLastColumn && tableStyleFlags.LastRow && onLastRow)
+			if (inLastColumn && inLastRow)
 			{
 				cellStyleImport = CellStyleImport.Inherited(cellStyleImport, BottomRightCellStyleImport);
 			}
@@ -192,7 +208,9 @@
 			// level and a merged call costs at most four extra unmerged computations. Cells on the
 			// table boundary have no neighbour on that side and pass null. Neighbour results also
 			// go through the background blend below, which changes only their fill, so their lines
-			// are the same as unblended.
+			// are the same as unblended. A neighbour in an edge row or column leaves out bands by
+			// the same rule as above, so it never offers a band line of its own axis as if that
+			// line belonged to the edge.
 			if (mergeBorders)
 			{
 				var leftCellStyle = cellX > 0 ? CellStyle(colorMapImport, slideBase, tableDimensions, cellX - 1, cellY, tableStyleFlags, false) : null;
@@ -219,5 +237,16 @@
 			// Without a solid or gradient background, the layered style is returned as it is.
 			return cellStyleImport;
 		}
+
+		/// <summary>
+		/// Tells whether a body row or column takes band 1 rather than band 2. Bands alternate from
+		/// the start of the body, which is index 1 when the leading edge is on and index 0 when it
+		/// is off, so the row or column next to the leading edge always gets band 1. Edge rows and
+		/// columns must be left out before this is asked.
+		/// </summary>
+		private static bool TakesFirstBand(int cellIndex, bool hasLeadingEdge) {
+			var bodyStart = hasLeadingEdge ? 1 : 0;
+			return (cellIndex - bodyStart) % 2 == 0;
+		}
     }
 }
